If the clipboard listener cannot be registered (for example right at logon, while the desktop is still settling), the copy toast stays dead and the status only shows "剪贴板监听失败". The only way to recover is for the user to turn the tool off and on again, which few people will think to do. The tool should retry registration by itself for a while, waiting longer between attempts, and stop after a bounded number of tries. The status should say that a retry is under way, and the tool should tell listeners when recovery succeeds or when it gives up.

Today the only path in `ClipboardTool` that builds a `ClipboardWatcher` is `ApplyConfig`. When the tool is enabled and the watcher's `IsRegistered` is false, `ApplyConfig` throws that watcher away and builds a fresh one, so a retry happens only when someone reapplies the config. In practice that means `SetEnabled` from the settings switch, or a restart. Between those moments the tool sits enabled with an unregistered watcher. `Status` reports "剪贴板监听失败" and no `WM_CLIPBOARDUPDATE` ever arrives, so no copy toast can appear. The comment in the `ClipboardWatcher` constructor says as much: a failed registration "retries on the next ApplyConfig". Nothing drives that next call.

Registration can fail for transient reasons, so one failed attempt should not be the end of it. I want the tool to keep trying on its own while it is enabled. The wait between attempts should grow, so a listener that can never register does not spin a hidden window up and down forever. After a bounded number of attempts the tool should stop, leaving the old state: plain failure, recoverable through `ApplyConfig`.

I use a second Windows Forms `Timer`, `_retryTimer`, next to the existing `_readTimer`. It ticks on the UI thread just as the read timer does, so the tick handler can touch `_watcher` and `_config` without any locking. That fits the rest of the class, which relies on messages and ticks all arriving on one thread. A background thread or a `System.Threading.Timer` would have to marshal back anyway, because the watcher is a `NativeWindow` and must be created and destroyed on the thread that owns it.

The delay starts at `RetryFirstDelayMs` = 1000 and doubles for each failed attempt, capped at `RetryMaxDelayMs` = 30000. `ScheduleRetry` computes it from `_retryAttempts` with a small doubling loop and a `Math.Min`. For attempt counts 0 through 7 the intervals are 1000, 2000, 4000, 8000, 16000, 30000, 30000 and 30000 ms, because 16000 doubled is 32000 and gets clipped. Once `_retryAttempts` reaches `RetryMaxAttempts` = 8, `ScheduleRetry` no longer starts the timer. So after a failed startup the attempts land at roughly 1, 3, 7, 15, 31, 61, 91 and 121 seconds, and then the tool gives up. Two minutes seems a fair window for a logon race without leaving a retry loop running for the whole session.

`ApplyConfig` still rebuilds an unregistered watcher at once, exactly as before. It now calls `StopRetry` first, which stops the timer and resets `_retryAttempts` to zero, so each explicit reapply starts the sequence afresh at the shortest delay. After the rebuild it checks `Enabled && !_watcher.IsRegistered` and, if so, calls `ScheduleRetry`. `_watcher` cannot be null there while enabled: the preceding block either kept a registered watcher or assigned a new one. If `CreateWatcher` throws, the exception leaves `ApplyConfig` just as a throwing `new ClipboardWatcher()` does today, so callers like the startup code see no new behaviour. When the tool is disabled, `StopRetry` has already cancelled any pending retry and the existing block releases the watcher.

The watcher construction and the `ClipboardChanged` subscription move into a small `CreateWatcher` method. Both `ApplyConfig` and the retry tick need exactly those two steps, and a second copy of the subscription would be easy to forget.

The tick handler stops the timer first, then bails out if the tool is disposed, disabled, or already has a registered watcher. That last guard is cheap insurance against a tick that races a reapply. Then it increments `_retryAttempts`, disposes the failed watcher and sets the field to null before building the replacement, so at most one hidden window exists at a time. `ClipboardWatcher.Dispose` only removes the listener if it was registered and then destroys the handle, so disposing an unregistered watcher is safe.

Unlike `ApplyConfig`, the tick must not let an exception escape. An exception thrown from a Forms timer tick goes to the application's thread exception handling and would take the UI down for a background nicety. So the construction sits in a try/catch. A watcher whose `CreateHandle` throws simply counts as one more failed attempt, leaving `_watcher` null. That null is harmless: `Status` already treats a null watcher as failure, `OnClipboardChanged` is never reached without a watcher, and the next `ApplyConfig` sees `_watcher == null` and builds a new one.

`Status` has to show the difference between "still trying" and "gave up". While `_retryTimer.Enabled` is true it returns "剪贴板监听失败，正在重试". Once the timer has stopped without success it returns the existing "剪贴板监听失败". The paused text "已暂停" and the listening text "正在监听剪贴板" stay exactly as they are, and a disabled tool still reports paused first, so the documented order holds. I rewrite the one-line expression as a small getter body because a three-way nested conditional would be hard to read.

A successful background retry changes `Status` without any user action, and so does giving up. The settings page reads `tool.Status` when it is built and again after its switch calls `SetEnabled`, so its label would probably go stale. I add a public `StatusChanged` event, raised when a retry registers the listener and when retrying stops for good. It is not raised from `ApplyConfig`, because every caller of `ApplyConfig` already refreshes the status itself. The page can subscribe to the event in a follow-up. Existing callers compile and behave as before because the event is purely additive. Handler exceptions are swallowed, in the same way `ClipboardWatcher.WndProc` treats its handler, so a faulty subscriber cannot break the retry loop.

`Dispose` now also disposes `_retryTimer`. `_disposed` is set before that, and both `ScheduleRetry` and the tick check it, so a tick already queued before disposal returns early and no timer is restarted afterwards. Logging stays on `Logger.Debug` with the existing "clipboard:" prefix. It covers each failed attempt, the success with its attempt count, and the give-up, which is enough to see in a debug log how long a startup race lasted.

Comments need updating. The file header gains a sentence about the background retry and the event. The `ApplyConfig` comment now says that reapplying retries at once and that disabling cancels any background retry. The constructor comment in `ClipboardWatcher` says the failure is retried in the background as well as on the next `ApplyConfig`. `ClipboardWatcher` itself does not change, and `HistoryRecorder`, which uses it directly, is unaffected.

Two examples. Suppose registration fails at startup and succeeds 5 seconds later. Today the status reads "剪贴板监听失败" until the user toggles the switch, and copies in the meantime show nothing. With the retry, the status reads "剪贴板监听失败，正在重试", the attempts at about 1 s and 3 s fail, and the one at about 7 s registers. `StatusChanged` fires, the status becomes "正在监听剪贴板", and copy toasts resume. Now suppose registration never succeeds. After the eighth failed attempt, around 121 s, the timer stays stopped and `StatusChanged` fires. The status falls back to "剪贴板监听失败", and a later toggle calls `ApplyConfig`, which resets the count and starts a fresh round.

A test should pin down several things. The first is the interval sequence 1000, 2000, 4000, 8000, 16000, 30000, 30000, 30000. The tool must stop after eight failed ticks and raise `StatusChanged` exactly once at that point. A successful tick must reset the count and raise the event. `SetEnabled(false)` during a retry must stop the timer and report "已暂停". `ApplyConfig` must restart the sequence at 1000 ms. `Dispose` during a pending retry must leave no tick that rebuilds a watcher.

@@ -6,7 +6,9 @@
  * re-checks the clipboard sequence number and a token so that only the latest change is read and
  * shown. OnPasted records the sequence number of a paste so that the copy toast for that same
  * sequence is suppressed. ApplyConfig must run before any member that reads _config, and each
- * settings change is persisted through the save callback.
+ * settings change is persisted through the save callback. When the listener cannot be registered,
+ * the tool keeps retrying in the background with a growing delay for a bounded number of attempts
+ * and raises StatusChanged when it recovers or gives up.
  */
 using System;
 using System.Windows.Forms;
@@ -35,24 +37,49 @@
         /// </summary>
         private uint _clipboardSequence, _lastPasteSequence;
         private bool _disposed, _hasPasteSequence;
-
-        public ClipboardTool(Action save) { _save = save; _readTimer.Interval = 90; _readTimer.Tick += OnReadTimerTick; }
+        /// <summary>
+        /// Retries a failed listener registration while the tool is enabled. The delay starts at
+        /// RetryFirstDelayMs and doubles after each failed attempt up to RetryMaxDelayMs; after
+        /// RetryMaxAttempts failed attempts retrying stops until the next ApplyConfig.
+        /// </summary>
+        private readonly Timer _retryTimer = new Timer();
+        private const int RetryFirstDelayMs = 1000, RetryMaxDelayMs = 30000, RetryMaxAttempts = 8;
+        private int _retryAttempts;
+
+        /// <summary>
+        /// Raised when Status changes without a call to ApplyConfig: when a background retry
+        /// registers the listener, and when retrying gives up.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        public ClipboardTool(Action save) { _save = save; _readTimer.Interval = 90; _readTimer.Tick += OnReadTimerTick; _retryTimer.Tick += OnRetryTimerTick; }
         public string Name { get { return "复制提示"; } }
         public bool Enabled { get { return _config.Enabled; } }
         /// <summary>
         /// A paused tool reports paused even when no watcher exists; listener failure is reported
-        /// only while enabled.
-        /// </summary>
-        public string Status { get { return !Enabled ? "已暂停" : _watcher == null || !_watcher.IsRegistered ? "剪贴板监听失败" : "正在监听剪贴板"; } }
+        /// only while enabled, with a separate text while a background retry is pending.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (!Enabled) { return "已暂停"; }
+                if (_watcher != null && _watcher.IsRegistered) { return "正在监听剪贴板"; }
+                return _retryTimer.Enabled ? "剪贴板监听失败，正在重试" : "剪贴板监听失败";
+            }
+        }
 
         public void ApplyConfig(AppConfig config)
         {
             _readToken++;
             _readTimer.Stop();
+            // Reapplying the config starts the retry sequence afresh, with the shortest delay.
+            StopRetry();
             ClearToast();
             _config = config;
             // A watcher whose registration failed is thrown away and rebuilt, so reapplying the
-            // config retries registration; disabling releases the watcher entirely.
+            // config retries registration at once; disabling releases the watcher entirely and
+            // cancels any background retry.
             if (_watcher != null && (!Enabled || !_watcher.IsRegistered))
             {
                 _watcher.Dispose();
@@ -60,9 +87,11 @@
             }
             if (Enabled && _watcher == null)
             {
-                _watcher = new ClipboardWatcher();
-                _watcher.ClipboardChanged += OnClipboardChanged;
-            }
+                _watcher = CreateWatcher();
+            }
+            // A registration that still fails is retried in the background until it succeeds or
+            // RetryMaxAttempts attempts have failed.
+            if (Enabled && !_watcher.IsRegistered) { ScheduleRetry(); }
         }
 
         public void SetEnabled(bool enabled)
@@ -102,8 +131,68 @@
             // early.
             _disposed = true;
             _readTimer.Dispose();
+            _retryTimer.Dispose();
             if (_watcher != null) { _watcher.Dispose(); }
             ClearToast();
+        }
+
+        private ClipboardWatcher CreateWatcher()
+        {
+            ClipboardWatcher watcher = new ClipboardWatcher();
+            watcher.ClipboardChanged += OnClipboardChanged;
+            return watcher;
+        }
+
+        private void StopRetry()
+        {
+            _retryTimer.Stop();
+            _retryAttempts = 0;
+        }
+
+        private void ScheduleRetry()
+        {
+            if (_disposed) { return; }
+            if (_retryAttempts >= RetryMaxAttempts)
+            {
+                Logger.Debug("clipboard: listener retry given up after " + _retryAttempts + " attempts");
+                RaiseStatusChanged();
+                return;
+            }
+            // 1 s before the first attempt, doubling with each failure to at most 30 s.
+            int delay = RetryFirstDelayMs;
+            for (int i = 0; i < _retryAttempts && delay < RetryMaxDelayMs; i++) { delay *= 2; }
+            _retryTimer.Interval = Math.Min(delay, RetryMaxDelayMs);
+            _retryTimer.Start();
+        }
+
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+            if (_disposed || !Enabled || (_watcher != null && _watcher.IsRegistered)) { return; }
+            _retryAttempts++;
+            // The failed watcher is released before a new one is built, so at most one hidden
+            // window exists at a time.
+            if (_watcher != null) { _watcher.Dispose(); _watcher = null; }
+            // Unlike ApplyConfig, a tick must not throw, so a watcher that cannot even create its
+            // window counts as one more failed attempt and leaves _watcher null.
+            try { _watcher = CreateWatcher(); }
+            catch (Exception ex) { Logger.Debug("clipboard: listener window failed: " + ex.Message); }
+            if (_watcher != null && _watcher.IsRegistered)
+            {
+                Logger.Debug("clipboard: listener registered after " + _retryAttempts + " retries");
+                _retryAttempts = 0;
+                RaiseStatusChanged();
+                return;
+            }
+            Logger.Debug("clipboard: listener retry " + _retryAttempts + " failed");
+            ScheduleRetry();
+        }
+
+        private void RaiseStatusChanged()
+        {
+            EventHandler handler = StatusChanged;
+            // Handler exceptions are swallowed so that a faulty subscriber cannot break the retry timer.
+            if (handler != null) { try { handler(this, EventArgs.Empty); } catch (Exception) { } }
         }
 
         private void OnClipboardChanged(object sender, EventArgs e)
@@ -220,7 +309,7 @@
             createParams.ExStyle = WS_EX_TOOLWINDOW;
             CreateHandle(createParams);
             // A failed or throwing registration leaves IsRegistered false, which ClipboardTool
-            // reports in its status and retries on the next ApplyConfig.
+            // reports in its status and retries in the background and on the next ApplyConfig.
             try { _registered = Native.AddClipboardFormatListener(Handle); }
             catch (Exception) { _registered = false; }
         }
